Code that picks one stored variant of an asset gets an `AssetInfo` holding only the raw response fields. To choose by size it must parse the length string itself, and a bad value throws. To learn where a variant is fetched from, it has to repeat the redirect-or-path rule. It must also interpret the nullable deleted value and dig through the free-form extended object.

Let an asset entry answer these four questions directly, without throwing on missing or malformed values. The existing fields and the JSON read or written must stay as they are.

`AssetInfo` is a plain mapping of JSON properties, and that suits deserialization. It suits its other use less well. `CreateNewAssetDownloadTask` takes an optional `Func<AssetInfo, bool>`, so callers outside the downloader write predicates over this type. A predicate is where someone asks whether a variant is deleted, how big it is, where it comes from and what its extended data says. At present every one of those questions has to be answered from raw values.

The length shows the problem most clearly. `Length` is a string, and its comment says the downloader uses `Int64.Parse`, which throws on null or non-numeric input. A selector that copies that approach can fail on one malformed entry before it reaches a good one. A selector that avoids parsing and compares strings gets wrong answers: ordinally, "900" sorts after "2048". I want a numeric view beside the string, and I don't want to change the type of `Length`, because existing callers read it as a string and the downloader parses it.

So I add `LengthInBytes` as a `long?`. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. The integer style is deliberate: it accepts surrounding white space and a sign, the same shapes `Int64.Parse` accepts by default, so a value with a stray space doesn't count as unknown here while parsing there. The one thing I refuse on top is a negative number, since no byte count is below zero. With "2048" a selector today holds only the text; the new property gives 2048. With "n/a", `Int64.Parse` throws `FormatException`, whereas the new property gives null. With "-1" it also gives null. Lifted comparisons on null are false, so `LengthInBytes < 5000` simply passes over an entry of unknown size.

The location rule is already written down in the comment on `Redirect`: it is preferred, and when it is empty the downloader uses `Path`. Anyone who wants to filter on the actual source has to know that and repeat it. `DownloadLocation` states it once with `string.IsNullOrEmpty`. If `Redirect` is "" and `Path` is "store/a.bin", it returns "store/a.bin"; if `Redirect` is "mirror/a.bin", it returns that instead. When both are missing the result is null or empty, whatever `Path` holds, and I leave that alone, because inventing a value would hide a broken entry. The downloader could probably read this property later, but that is a separate step and nothing here depends on it.

For deletion, `Deleted` is a nullable `long`, and its comment only says that null or absent is tolerated. I read it as a timestamp, which is an inference from its type and name. `HasValue` alone would be the obvious test, but it would treat an explicit 0 as deleted, and 0 is a common way to write "never". `Deleted > 0` covers null and 0 together: null gives false, 0 gives false, and 1600000000 gives true. I don't convert the value to a date, because nothing in these lines fixes the unit, and guessing between seconds and milliseconds would be worse than offering nothing.

The extended data is a `JObject` that may be null, with keys that may be absent and values of any JSON type. I considered a generic accessor built on `ToObject<T>`, but it brings several kinds of conversion exceptions, which is exactly what a predicate should avoid. Text is enough for matching a label or a small number. `GetExtendedText` therefore looks up the key, accepts only a `JValue`, and returns null for everything else. For extended data of `{"platform":"android","level":3,"tags":["x"]}` it returns "android", "3" and null respectively. An explicit JSON null also returns null, which needs its own check because `JValue.ToString` would otherwise give an empty string.

That text is the parsed value and not the original JSON spelling. A number such as 1.50 comes back as "1.5", and an ISO date string may already have become a date token under Json.NET's default settings, so it would be formatted with the invariant culture. Callers who need the exact token can still use `Extended`. I put this in the comment so that nobody compares dates through the method by accident.

Serialization needs care. Json.NET writes public readable properties by default, even those without a setter, so three new getters would leak into any JSON produced from an `AssetInfo`. Each one carries `[JsonIgnore]`, which keeps them out of both directions. The method needs no attribute. I also want the class comment to explain the split: attributed members mirror the response, while the others are derived and never stored. The only new import is `System.Globalization`, for the number style and culture.

Everything is computed on demand from the settable properties. A stored value would go stale if someone assigned `Length` or `Redirect` after construction, and each computation is cheap enough not to matter. Existing code such as the cast of `result.Metadata.Other` to `AssetInfo` is unaffected, because no existing member changes its name, type or attribute.

Tests should deserialize small JSON bodies and pin the edges: length as "2048", " 2048 ", "-1", "n/a" and absent; deleted as null, 0 and positive; redirect empty, absent and set; and extended absent, with a missing key, a JSON null, a string, a number and an array. One more should serialize an `AssetInfo` and check that none of the derived names appears in the output, since that is the easiest thing to break when another derived property is added.

@@ -5,6 +5,7 @@
  * type, kind, location fields, timestamps, length, hash and free-form extended data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +25,11 @@
         [JsonProperty("code")] public string Code { get; set; }
     }
     
+    /// <summary>
+    /// One stored variant of an asset. Members with a JsonProperty attribute mirror the response;
+    /// the remaining ones are derived from them on each call, never take part in JSON and do not
+    /// throw on missing or malformed values, so they are safe to use in an asset selector.
+    /// </summary>
     public class AssetInfo
     {
         [JsonProperty("managed_id")] public string ManagedId { get; set; }
@@ -50,6 +56,11 @@
         /// Nullable, so a null or absent deleted value deserializes without error.
         /// </summary>
         [JsonProperty("deleted")] public long? Deleted { get; set; }
+
+        /// <summary>
+        /// True when Deleted holds a positive value; null and zero both count as not deleted.
+        /// </summary>
+        [JsonIgnore] public bool IsDeleted => Deleted > 0;
         
         [JsonProperty("parent")] public string Parent { get; set; }
         
@@ -58,6 +69,21 @@
         /// throws on a null or non-numeric value.
         /// </summary>
         [JsonProperty("length")] public string Length { get; set; }
+
+        /// <summary>
+        /// Length as a number, or null when it is missing, non-numeric or negative.
+        /// </summary>
+        [JsonIgnore]
+        public long? LengthInBytes
+        {
+            get
+            {
+                long value;
+                var valid = long.TryParse(Length, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                            && value >= 0;
+                return valid ? value : (long?) null;
+            }
+        }
         
         /// <summary>
         /// Compared with the lowercase hex SHA-256 of the downloaded bytes, so it only matches in
@@ -73,8 +99,30 @@
         /// Preferred download location; when it is empty the downloader uses Path instead.
         /// </summary>
         [JsonProperty("redirect")] public string Redirect { get; set; }
+
+        /// <summary>
+        /// The location this variant is fetched from: Redirect, or Path when Redirect is null or
+        /// empty.
+        /// </summary>
+        [JsonIgnore] public string DownloadLocation => string.IsNullOrEmpty(Redirect) ? Path : Redirect;
         
         [JsonProperty("extended")] public JObject Extended { get; set; }
+
+        /// <summary>
+        /// Returns a simple extended value as culture-independent text, or null when the key is
+        /// absent or holds null, an object or an array. The text comes from the parsed value, so
+        /// numbers and dates may be spelled differently than in the JSON; use Extended for those.
+        /// </summary>
+        public string GetExtendedText(string key)
+        {
+            var value = Extended?[key] as JValue;
+            if (value?.Value == null)
+            {
+                return null;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
         [JsonProperty("path")] public string Path { get; set; }
     }
